Discovery only works when the camera answers the UDP broadcast. On networks where broadcasts are blocked or routed elsewhere, Search ends with IsFounded false and nothing can be connected. There is a public `data_save(string, string)` overload that seems meant for entering a known address and port by hand, but its body is empty, so calling it has no effect at all. Users need a working manual way to point the client at a camera, with bad input rejected and the outcome reported through `FoundEvent` and `IsFounded`, just as a search reports it.

Today the only way to fill Ip and Port is the private `data_save(byte[])`, which Search calls after a broadcast reply arrives. The public overload that takes two strings has an empty body. A caller passing a four-part dotted address and "8080" gets nothing: Ip stays null, Port stays 0, IsFounded keeps whatever it held, and no FoundEvent is raised. If that caller then runs Oprt_Init, Connect fails against a null address, the exception is swallowed, and IsOperating stays false. The overload is the obvious entry point for manual addressing, and it is already public, so the gap is in its body and not in the API.

I want the string overload to behave like a small, synchronous Search. It should validate the input and store Ip and Port on success. It should set IsFounded to match the result and raise FoundEvent with that result in both cases. The Camera class subscribes to FoundEvent and checks IsFounded, so reporting this way lets existing UI code react to a manual entry exactly as it reacts to a broadcast. A separate event or a return value would need new wiring in every caller.

I considered letting the method throw on bad input, as `IPAddress.Parse` would. Search, Connect and Write never let an exception escape, though. Search, Connect and Write all swallow failures and report through flags and events, so the manual path does the same with TryParse.

The validation has a few sharp edges. `IPAddress.TryParse` accepts short forms, so a lone "10" parses as 0.0.0.10. I require exactly four dot-separated parts before parsing. TcpClient is created with the parameterless constructor, which builds an IPv4 socket, so an IPv6 address would parse but could never connect. I reject anything whose AddressFamily is not InterNetwork. The port must parse as an int with `IPEndPoint.MinPort < port <= IPEndPoint.MaxPort`, since port 0 is not connectable. Null or whitespace-only arguments fail the `IsNullOrWhiteSpace` check first, so Trim is never called on null. Surrounding spaces from a text box are trimmed away.

On failure I leave Ip and Port as they are rather than clearing them, and only IsFounded drops to false. That mirrors Search, whose catch sets IsFounded false without touching a previously stored address. A new address takes effect on the next Oprt_Init or Str_Init, because both connect through Ip and Port at call time. Connections that are already open are not retargeted.

With the valid pair above, the new code sets Ip to the parsed address, Port to 8080, IsFounded to true, and raises FoundEvent(true). A following Oprt_Init connects and logs in. With the same address and "70000", the port check fails: Ip and Port keep their previous values, IsFounded becomes false, and FoundEvent(false) fires once. With "10" and "8080", the part count is 2... more precisely it is 1, so the input is rejected before TryParse can widen it.

Several comments describe Search as the only source of the address, so I correct them. The header's usual-order sentence gets the manual alternative. The Ip/Port field note no longer claims only a discovery reply fills them. The Oprt_Init summary now accepts a successful manual data_save as a precondition. The overload also gets its own summary describing the accepted format and how the result is reported. Search, the byte-array `data_save`, and the wire format stay exactly as they are.

Tests should pin several things. A valid IPv4 address with port "8080" sets IsFounded true and raises FoundEvent exactly once with true. Ports "0", "65536" and "abc", an IPv6 literal, a single-number address, and null arguments each give IsFounded false with exactly one FoundEvent(false). Padded input such as " 8080 " is accepted. A failed call after a successful one leaves the earlier address usable for connecting.

@@ -5,8 +5,8 @@
  * outgoing packet is built by Write_protocol as a 23-byte header plus a payload, and both readers
  * parse that same layout. Operation commands set index so WriteCallback knows which reply to wait
  * for, while the stream channel runs a self-re-arming read loop that decodes frames on thread-pool
- * tasks. Usual order: Search, Oprt_Init, then a video, audio or talk start to fill Id, then
- * Str_Init(Id).
+ * tasks. Usual order: Search (or data_save with a known address and port when the broadcast
+ * gets no answer), Oprt_Init, then a video, audio or talk start to fill Id, then Str_Init(Id).
  */
 using System;
 using System.Net;
@@ -119,8 +119,8 @@
         private IPEndPoint Ip_Broadcast_Receive = new IPEndPoint(IPAddress.Any, Broadcast_receive_port);
 
         /// <summary>
-        /// Ip and Port stay unset until data_save parses a discovery reply; both TCP connections
-        /// use them.
+        /// Ip and Port stay unset until data_save fills them, either from a discovery reply or from
+        /// a manually entered address and port; both TCP connections use them.
         /// </summary>
         private IPAddress Ip;
 
@@ -615,9 +615,34 @@
         }
 
 
+        /// <summary>
+        /// Manual alternative to Search: takes a dotted four-part IPv4 address and a decimal port
+        /// (1–65535), surrounding spaces allowed. On success Ip and Port are replaced and IsFounded
+        /// becomes true; on bad input they keep their previous values and IsFounded becomes false.
+        /// FoundEvent reports the outcome either way, as Search does.
+        /// </summary>
         public void data_save(string aux_ip, string aux_port)
         {
-
+            IPAddress manual_ip;
+            int manual_port;
+
+            if (!string.IsNullOrWhiteSpace(aux_ip) && !string.IsNullOrWhiteSpace(aux_port)
+                && aux_ip.Trim().Split('.').Length == 4
+                && IPAddress.TryParse(aux_ip.Trim(), out manual_ip)
+                && manual_ip.AddressFamily == AddressFamily.InterNetwork
+                && int.TryParse(aux_port.Trim(), out manual_port)
+                && manual_port > IPEndPoint.MinPort && manual_port <= IPEndPoint.MaxPort)
+            {
+                Ip = manual_ip;
+                Port = manual_port;
+                IsFounded = true;
+            }
+            else
+            {
+                IsFounded = false;
+            }
+
+            OnFoundEvent(new BoolEventArgs(IsFounded));
         }
 
         #endregion
@@ -1233,7 +1258,8 @@
         /// <summary>
         /// Connects the operation channel and, on success, sends login then verify in that order.
         /// Each call blocks until its reply (codes 1 and 3) arrives. Ip and Port must come from a
-        /// successful Search first, otherwise Connect fails and IsOperating stays false.
+        /// successful Search or a successful manual data_save first, otherwise Connect fails and
+        /// IsOperating stays false.
         /// </summary>
         public void Oprt_Init()
         {
